Stage cartoons are sorted into "before the stage" and "after the stage" by looking for the letters "in" or "out" anywhere in the cartoon key. This is fragile. Any key whose name happens to contain "in", such as one mentioning an ending, counts as a before-stage cartoon. An unwatched after-stage cartoon with such a name then reports as pending both before and after the stage, so it can play at the wrong moment.

The timing should be decided only by the key's trailing "_in" / "_out" marker. It should also be queryable for any key and for the cartoon currently loaded. Asking about a stage that has no stage data should give "no cartoon" instead of crashing.

Today `IsCartoon_In` and `IsCartoon_Out` each fetch the stage data and pick `_cartoon1` or `_cartoon2` by `PlayerCharacterType`. They then ask `IsCartoon` whether the key is still unwatched. If it is, they return `key.ToLower().Contains("in")` or `key.ToLower().Contains("out")`. The comment above the first check says as much: in versus out is decided only by the key text, ignoring case. The weakness is the word "anywhere". `Contains` matches the substring at any position, so the classification depends on the whole name and not on the marker the keys are built around.

Take an unwatched key "ANI_ZAG_Ending_out". Lower-cased it is "ani_zag_ending_out", and "ending" contains "in". So `IsCartoon_In` returns true and `IsCartoon_Out` also returns true. The lobby asks the in-question before entering a stage and probably plays the cartoon there. The clear/defeat screen asks the out-question afterwards. A single cartoon would therefore be offered at both points, and first at the wrong one. With "ANI_ZIG_1_in", the current lines give In true and Out false, which is correct only because nothing else in the name spells "in" or "out".

The keys that show up in practice look like "ANI_ZIG_1_in": underscore-separated segments with the timing as the last segment. So the natural rule is to read only the text after the last underscore and compare it, ignoring case, to exactly "in" or "out". Anything else means the key has no stage timing. That covers "ANI_Openning", which is handled separately through `IsOpeningCartoon` anyway. Under the new rule, "ANI_ZAG_Ending_out" gives suffix "out", so In is false and Out is true. "ANI_ZIG_1_in" gives suffix "in", so In is true and Out is false, the same as today.

I want the timing to be a real value and not two parallel booleans, so I introduce a small public enum nested in `KZCartoon` with None, In and Out. A public `GetCartoonTiming(string key)` does the parsing. It returns None for a null or empty key. It uses `LastIndexOf('_') + 1` as the start of the suffix, so a key with no underscore at all is treated as a single segment, and a bare "in" would still be In. Doing the comparison on one extracted segment means no other part of a key can ever sway it.

I also considered a smaller fix: keep `Contains` but look for "_in" and "_out". That still fails for a key like "ANI_ZIG_inside_out" and keeps the matching spread over two methods. A regular expression would work too, but it is heavier than the single string split this needs and would pull in a new namespace for nothing.

The second duplication is the stage-key lookup, written out the same way in both query methods. I pull it into a private `GetStageCartoonKey(map, stage)` that returns the character-specific key, or null when `ZGDataContainer.GetStageData` returns null. Today both query methods dereference `stageData` without checking it, so a missing stage throws a NullReferenceException. `CartoonPlay(int, int)` already treats missing stage data as "nothing to play". With the helper returning null, `IsCartoon` sees a null key and answers false, so a missing stage simply has no cartoon. Callers will notice this: the crash becomes a false.

Both public query methods then collapse into calls to a new `IsCartoonPending(map, stage, timing)`. It resolves the key, returns false if `IsCartoon` says it is absent or already watched, and otherwise compares the parsed timing with the requested one. `IsCartoon_In` and `IsCartoon_Out` keep their names and signatures, so the lobby, the clear/defeat screen and the existing tests compile unchanged. Passing None asks whether the stage has an unwatched cartoon that carries no timing marker at all. That can be useful for spotting keys that were misnamed in data. I document that instead of forbidding it.

For the cartoon currently loaded, I add a read-only `CartoonTiming` property next to `CartoonKey`. It parses `_cartoonKey` the same way. The call script that runs after a cartoon still checks `CartoonKey.ToLower().Contains("out")` on its own. It probably ought to move to this property, but that is a separate file and I leave it alone. Its current behaviour is untouched because `CartoonKey` itself does not change.

I am deliberately leaving `CartoonPlay(int, int)` as it is. It distinguishes "no stage data" from "stage data with an empty key". In the second case it still sets `_cartoonKey` and loads the scene. Routing it through the new helper would merge those two cases and stop the load when the key is null, which is a behaviour change nobody is asking for. The stored PlayerPrefs keys from `MakeKey`, the opening flag and `IsCheckedCartoon` are also untouched, so saved progress reads exactly as before.

The existing comment "In versus Out is decided only by the key text, ignoring case" disappears with the old bodies. The new doc comment on `GetCartoonTiming` states the suffix rule instead, and the enum's comment says which keys have no timing. No other comment in the file becomes false.

Edge cases: a trailing underscore, as in "ANI_ZIG_1_", gives an empty suffix and therefore None. Mixed case such as "ANI_ZIG_1_OUT" is Out because of `ToLower()`. A key like "ANI_ZIG_1_in_2" is None, whereas today it counted as In. If any real data key were built that way it would stop playing. That is worth a quick check of the stage table, though every key I know of ends in the marker.

Tests should pin the existing expectations: `IsCartoon_In(1, 2)` is true, `IsCartoon_Out(1, 10)` is true before playing and false after completion. They should add direct checks on `GetCartoonTiming` for "ANI_ZIG_1_in", "ANI_ZAG_Ending_out", "ANI_Openning", "ANI_ZIG_1_OUT", null and an empty string. A case with a map/stage pair that has no stage data should assert false from both query methods rather than an exception.

@@ -8,6 +8,19 @@
 	public static string CartoonKey { get {return _cartoonKey; } }
 
 	/// <summary>
+	/// When a stage cartoon plays relative to its stage: before it starts (In) or after it ends (Out).
+	/// Keys whose last "_" segment is neither "in" nor "out" have no timing (None).
+	/// </summary>
+	public enum eCartoonTiming
+	{
+		None,
+		In,
+		Out,
+	}
+
+	public static eCartoonTiming CartoonTiming { get { return GetCartoonTiming(_cartoonKey); } }
+
+	/// <summary>
 	/// Watched flags are stored per character: key "A" gives "CARTOON_KEY_A_ZIG" for character type
 	/// 0 and "CARTOON_KEY_A_ZAG" for any other type.
 	/// </summary>
@@ -15,6 +28,34 @@
 	{
 		string characterString = (KZPlayerData.GetInstance().PlayerCharacterType == 0) ? "ZIG" : "ZAG";
 		return string.Format("CARTOON_KEY_{0}_{1}", key, characterString);
+	}
+
+	/// <summary>
+	/// The stage's cartoon key for the current character, or null when the stage has no data.
+	/// </summary>
+	private static string GetStageCartoonKey(int map, int stage)
+	{
+		tagKZStageData stageData = ZGDataContainer.GetStageData(map , stage );
+		if ( stageData == null )
+			return null;
+		return (KZPlayerData.GetInstance().PlayerCharacterType == 0) ? stageData._cartoon1 : stageData._cartoon2;
+	}
+
+	/// <summary>
+	/// Reads the timing from the last "_" segment of the key, ignoring case: "ANI_ZIG_1_in" is In and
+	/// a key ending in "_out" is Out. Text elsewhere in the key never decides the timing.
+	/// </summary>
+	public static eCartoonTiming GetCartoonTiming(string key)
+	{
+		if ( string.IsNullOrEmpty(key) )
+			return eCartoonTiming.None;
+
+		string suffix = key.Substring(key.LastIndexOf('_') + 1).ToLower();
+		if ( suffix.Equals("in") )
+			return eCartoonTiming.In;
+		if ( suffix.Equals("out") )
+			return eCartoonTiming.Out;
+		return eCartoonTiming.None;
 	}
 
 	/// <summary>
@@ -35,22 +76,24 @@
 
 	public static bool IsCartoon_In(int map, int stage)
 	{
-		tagKZStageData stageData = ZGDataContainer.GetStageData(map , stage );
-		string key = (KZPlayerData.GetInstance().PlayerCharacterType == 0) ? stageData._cartoon1 : stageData._cartoon2;
-
-		// In versus Out is decided only by the key text, ignoring case.
-		if ( IsCartoon(key, map, stage) )
-			return key.ToLower().Contains("in");
-		return false;
+		return IsCartoonPending(map, stage, eCartoonTiming.In);
 	}
 
 	public static bool IsCartoon_Out(int map, int stage)
 	{
-		tagKZStageData stageData = ZGDataContainer.GetStageData(map , stage );
-		string key = (KZPlayerData.GetInstance().PlayerCharacterType == 0) ? stageData._cartoon1 : stageData._cartoon2;
-		if ( IsCartoon(key, map, stage) )
-			return key.ToLower().Contains("out");
-		return false;
+		return IsCartoonPending(map, stage, eCartoonTiming.Out);
+	}
+
+	/// <summary>
+	/// True when the stage has an unwatched cartoon for the current character with the given timing.
+	/// A stage without data has no cartoon. Passing None asks for an unwatched key without a timing.
+	/// </summary>
+	public static bool IsCartoonPending(int map, int stage, eCartoonTiming timing)
+	{
+		string key = GetStageCartoonKey(map, stage);
+		if ( !IsCartoon(key, map, stage) )
+			return false;
+		return GetCartoonTiming(key) == timing;
 	}
 
 	public static void CartoonPlay(int map , int stage )
